The data tests can only ever hand the data class a host connection with no transaction, so nothing can check how the data class behaves when a host has a transaction open and passes it in. A test can't easily open one itself either: the fixture's own table reads and the data class would then use the shared connection outside that transaction. I'd like the test database to let a test open a host transaction, and later commit it or roll it back. While it is open, the data class and the fixture's table reads should both work inside it.

The fixture opens one connection, Connection, which lives as long as the fixture. It runs the schema on it and then shares it two ways. Query builds a SqlCommand with only Connection and CommandText set. Operations wraps the same connection in HostConnection, whose Transaction property is fixed to null, and gives that to the data class through SetConnection. Every test in the "database" collection therefore sees the data class in one situation only: the host has no transaction, so any transaction handling belongs to the data class itself.

That leaves a real gap. IDatabaseConnection exposes a Transaction, so a host can pass one in, and the data class probably takes a different path when it gets one. It should probably enlist its commands instead of starting its own transaction. None of that can be exercised today. A test could call Connection.BeginTransaction itself, but then _db.Operations() would still offer null. SqlClient probably refuses commands on a connection with a pending transaction when the command carries none. Query would hit the same problem, so the test could not even read back what the data class wrote.

The fixture is the natural owner of this, because it already owns the shared connection and decides what the data class is offered. I will keep the open transaction in a private field, _hostTransaction. Besides the two methods that open and close it, three things read that field. Query sets it as the command's Transaction, so table reads see rows written inside the open transaction. Operations passes it to HostConnection, so the data class is offered exactly what a real host would offer. Dispose disposes whatever is still open.

Opening and closing go through two fixture methods, BeginHostTransaction and EndHostTransaction(bool commit), rather than handing the SqlTransaction to the test. If a test committed the raw transaction itself, the field would still hold a finished transaction, and the next Query or Operations call would pass a dead object along. Going through EndHostTransaction keeps the field honest. It commits or rolls back, then disposes and clears the field in a finally, so a failing commit cannot leave it stale. BeginHostTransaction returns nothing for the same reason.

The two methods guard their preconditions with InvalidOperationException. Opening a second host transaction while one is open throws "A host transaction is already open.". Ending when none is open throws "No host transaction is open.". Nested host transactions are not something a host can offer on one connection. A silent no-op would hide a mistake in the test's setup.

HostConnection is also used in the example program through its own private class of the same name. Here it keeps its one-argument constructor, which still means "no transaction". I will add a second constructor that takes the transaction, and turn Transaction into a get-only property set there. The doc comment claiming no host transaction is ever offered becomes false, so it has to say the property returns the host transaction or null. The header comment at the top of the file says HostConnection offers no transaction, and it needs the same correction.

Existing callers see nothing new. The data tests call _db.Operations() with no arguments, and Operations keeps that signature. While no host transaction is open the field is null, so Operations builds a HostConnection whose Transaction is null, exactly as today. Query then sets Transaction to null on its command, which is the default anyway. Plain and encrypted operations built side by side, and any Insert followed by a Query, behave as before.

Take an example. A test calls BeginHostTransaction, then _db.Operations().Insert(forms), then Query("SELECT * FROM ...") on the stored table. Today this sequence cannot be written, because the data class is handed null while a transaction is pending on its connection. With the new lines, the data class is handed the open transaction and the Query command runs inside it, so the returned DataTable holds the inserted rows. If the test then calls EndHostTransaction(false) and queries again, the field is null, the command runs outside any transaction, and the table comes back without those rows. With EndHostTransaction(true) instead, the rows are still there afterwards. That is the pair of cases a test should pin down: the data class's writes follow the host's commit or rollback rather than committing on their own.

Dispose must handle a test that fails between begin and end. It disposes the open transaction, which rolls it back if it never completed, and clears the field before disposing the connection. The fixture is shared by the whole collection, though, so a test that leaves a transaction open would still affect the next test until the fixture goes away. Tests using this should end the transaction in a finally. Run stays static and untouched, since the schema is applied before any host transaction can exist.

I considered an optional parameter on Operations that starts a transaction on demand, but then the fixture's reads would not know about it. A single field shared by Query and Operations keeps the two views consistent. I also considered accepting a transaction from outside, but that brings back the stale-object problem.

@@ -3,7 +3,9 @@
  * PostgreSQL. The constructor connects to the postgres database, recreates forms_test from
  * template1, then opens one connection that lives as long as the fixture and runs the schema file
  * on it batch by batch. Query reads tables directly through that connection. Operations hands the
- * data class the same connection wrapped in HostConnection, which offers no transaction.
+ * data class the same connection wrapped in HostConnection, which offers no transaction unless a
+ * test has opened one with BeginHostTransaction; while it is open, Query reads inside it as well,
+ * and EndHostTransaction commits or rolls it back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
       public const string Server = "Host=127.0.0.1;Port=55432;Username=postgres;";
       public readonly string ConnectionString = Server + "Database=forms_test";
       public readonly SqlConnection Connection;
+      private SqlTransaction _hostTransaction;
 
       public TestDatabase()
       {
@@ -55,7 +58,7 @@
       /// <summary>Rows of the stored table, read past the data class.</summary>
       public DataTable Query(string sql)
       {
-         using (var command = new SqlCommand { Connection = Connection, CommandText = sql })
+         using (var command = new SqlCommand { Connection = Connection, Transaction = _hostTransaction, CommandText = sql })
          using (var adapter = new SqlDataAdapter(command))
          {
             var dataSet = new DataSet();
@@ -65,16 +68,47 @@
          }
       }
 
-      /// <summary>The data class as a host sets it up.</summary>
+      /// <summary>
+      /// Opens a transaction on the shared connection that is offered to the data class as the
+      /// host's own, so tests can check how it behaves inside a transaction it does not own.
+      /// </summary>
+      public void BeginHostTransaction()
+      {
+         if (_hostTransaction != null)
+            throw new InvalidOperationException("A host transaction is already open.");
+         _hostTransaction = Connection.BeginTransaction();
+      }
+
+      /// <summary>Commits or rolls back the open host transaction.</summary>
+      public void EndHostTransaction(bool commit)
+      {
+         if (_hostTransaction == null)
+            throw new InvalidOperationException("No host transaction is open.");
+         try
+         {
+            if (commit) _hostTransaction.Commit();
+            else _hostTransaction.Rollback();
+         }
+         finally
+         {
+            _hostTransaction.Dispose();
+            _hostTransaction = null;
+         }
+      }
+
+      /// <summary>The data class as a host sets it up, offered the host transaction if one is open.</summary>
       public _1099_R_DatabaseOperations Operations()
       {
          var operations = new _1099_R_DatabaseOperations();
-         operations.SetConnection(new HostConnection(Connection));
+         operations.SetConnection(new HostConnection(Connection, _hostTransaction));
          return operations;
       }
 
       public void Dispose()
       {
+         // A transaction still open here never completed, so disposing it rolls it back.
+         _hostTransaction?.Dispose();
+         _hostTransaction = null;
          Connection.Dispose();
       }
    }
@@ -82,11 +116,16 @@
    public class HostConnection : IDatabaseConnection
    {
       public HostConnection(SqlConnection connection) { Connection = connection; }
+      public HostConnection(SqlConnection connection, SqlTransaction transaction)
+      {
+         Connection = connection;
+         Transaction = transaction;
+      }
       public SqlConnection Connection { get; }
       /// <summary>
-      /// No host transaction is ever offered to the data class.
+      /// The host transaction offered to the data class, or null when the host has none open.
       /// </summary>
-      public SqlTransaction Transaction => null;
+      public SqlTransaction Transaction { get; }
    }
 
    /// <summary>
